On a line's properties, the whole-point form and the separate X and Y form of an end point can contradict each other. After someone changes only an X or a Y, `Point1` or `Point2` still returns the earlier point, although bound views are told it has changed. Two objects with identical coordinates can also compare unequal because one carries an outdated point.

`Point1` and `Point2` should always agree with their X and Y values and read as null unless both are set. Equality and hash codes should depend only on the coordinates, height and width.

Each end point lives in this class twice: once as a `PointF?` field and once as a pair of `double?` fields. The setter of `Point1` keeps the two in step, since it stores the value and then fills `point1X` and `point1Y`, or clears both on null. Nothing works in the other direction. The comment on `Point1X` says so openly: its setter leaves `point1` as it was while still raising a `Point1` notification.

That notification makes the gap worse than a merely undocumented quirk. A view bound to `Point1` is told to refresh, reads the property again, and gets the same old value back. The class announces a change and then denies it. According to the comment at the top, `ApplyTo` works from the components alone, so the coordinates that reach the entity are the new ones while `Point1` still shows the old ones.

A concrete case: I set `Point1` to (1, 2), so `point1X` is 1 and `point1Y` is 2. Then I set `Point1X` to 5. Under the present lines `Point1` still returns (1, 2), because its getter hands back the stored field. With the getter built from the components it returns (5, 2), which is what the two doubles say.

The second symptom sits in `Equals`. It compares `Point1` and `Point2` as well as the components. Take one object where `Point1` is set to (1, 2), and another where only `Point1X` = 1 and `Point1Y` = 2 are set. The components match, but the first has a stored point and the second has null, so they are unequal today. Once the point is derived, both report (1, 2) and compare equal, provided the other values match too.

The cause is the duplicated state, so I want to remove the duplicate rather than police it. The components have to be the surviving form. They are doubles, so they hold more precision than a `PointF`, and they can express a half-set point such as X = 5 with Y unset, which a `PointF?` cannot. The point can be computed from the components, but the components cannot always be recovered from the point.

The obvious alternative is to keep both fields and have every component setter rebuild the point. That means four setters that must each remember to do it, plus a copy routine that carries both forms along. Any later path that writes a component field directly could bring the disagreement back. A getter that reads the components has no such hole, and the component setters need no change at all, because the `Point1` notification they raise simply becomes truthful.

A small private helper does the combining for both end points. It returns a `PointF` only when both values are present and null otherwise. I consider filling a missing half with zero and reject it: a point at (5, 0) looks like a deliberate choice, whereas unset means that no value has been given. Null is the honest answer, and anyone who needs the half that is set can still read `Point1X`.

This has a consequence worth stating. If `Point1` is (1, 2) and `Point1X` is then set to null, `Point1` now reads null where it used to keep returning (1, 2). The value 2 is not lost, since `point1Y` still holds it. Restoring `Point1X` brings the whole point back.

The setters keep their contract. A non-null value writes both components and null clears both, followed by the same three notifications in the same order. With the stored field gone, the body shrinks to two assignments using `value?.X` and `value?.Y`. These yield `float?` and widen implicitly to `double?`, so the old if and else have nothing left to do.

Rounding deserves a thought. If `Point1X` is 0.1, the derived point carries the nearest float, while the component keeps the double. Reading `Point1` and assigning it back therefore replaces 0.1 with its float approximation. The present setter already stores floats into the doubles, so that kind of loss is not new, but it does mean the components should be written last when both forms are copied. A double beyond the range of float becomes infinity in the derived point, which I accept as a limit of `PointF`.

The property holder does copy in that order: it assigns `Point1` and `Point2` on its inner object first, then the four components, then height and width. With the derived getter, the components written last settle what the points return, so the result is consistent even if the holder passes in an outdated point. Even a null point is harmless there, because the components it clears are assigned again straight afterwards. The holder probably exposes its own `Point1` to bindings as well, and whether it keeps a separate copy still has to be checked.

`CopyTo` loses the two point assignments, because copying the components now carries the points with them. The clone that the default properties take of their line settings therefore still reports matching points. The fields are still written directly, so filling the copy stays silent as its comment promises.

In `Equals` I drop the two point comparisons instead of leaving them in. They would be redundant, since equal components always give equal derived points, and each comparison would build extra values for nothing. `GetHashCode` drops the same two values, so equal objects still produce equal hashes. The hash numbers themselves change, which matters only if something stores them, and that would be unsafe anyway. The comments that speak of eight values have to say six, and the notes describing the old disagreement have to go.

Tests should pin the behaviour from both sides for both end points. Setting a whole point and then one component must give the combined point; setting only one component must give null; clearing one component of a full point must give null while the other survives. An object filled through `Point1` and one filled through `Point1X` and `Point1Y` must be equal and share a hash. A `PropertyChanged` handler that reads `Point1` while `Point1X` is being set must already see the new value. Finally, a clone of a half-set line must keep that half.

@@ -1,9 +1,10 @@
 /*
  * Holds optional settings for a line's two end points, plus a height and width, and raises change
- * notifications so bound views can follow edits. Each point exists both as a whole PointF? and as
- * separate X and Y doubles. Setting a whole point also fills its two components. ApplyTo reads
- * only the component fields when it moves an entity's end points. Clone copies fields directly,
- * and Equals and GetHashCode compare all eight values.
+ * notifications so bound views can follow edits. Each point can be read and set both as a whole
+ * PointF? and as separate X and Y doubles. Only the X and Y components are stored; the whole points
+ * are built from them on demand, so the two forms cannot disagree. ApplyTo reads only the component
+ * fields when it moves an entity's end points. Clone copies fields directly, and Equals and
+ * GetHashCode use the six stored values.
  */
 using System;
 using System.ComponentModel;
@@ -17,62 +18,60 @@
 {
     #region Properties
 
-    private PointF? point1;
-
-    /// <summary>
-    /// Setting Point1 writes through to point1X and point1Y and raises three notifications, so
+    /// <summary>
+    /// Point1 is built from point1X and point1Y, so it always matches them. It is null while either
+    /// component is unset. Setting it writes both components and raises three notifications, so
     /// bindings to either form refresh. Setting null clears both components.
     /// </summary>
     public PointF? Point1
     {
-        get => this.point1;
+        get => ToPoint(this.point1X, this.point1Y);
         set
         {
-            this.point1 = value;
-            if (value.HasValue)
-            {
-                this.point1X = value.Value.X;
-                this.point1Y = value.Value.Y;
-            }
-            else
-            {
-                // The chained assignment sets both components to null in one statement.
-                this.point1Y = this.point1X = null;
-            }
+            // A null value makes both conditional reads null, which clears the components.
+            this.point1X = value?.X;
+            this.point1Y = value?.Y;
             this.OnPropertyChanged("Point1");
             this.OnPropertyChanged("Point1X");
             this.OnPropertyChanged("Point1Y");
         }
     }
 
-    private PointF? point2;
-
+    /// <summary>
+    /// Built from point2X and point2Y in the same way as Point1, and null while either is unset.
+    /// </summary>
     public PointF? Point2
     {
-        get => this.point2;
+        get => ToPoint(this.point2X, this.point2Y);
         set
         {
-            this.point2 = value;
-            if (value.HasValue)
-            {
-                this.point2X = value.Value.X;
-                this.point2Y = value.Value.Y;
-            }
-            else
-            {
-                this.point2Y = this.point2X = null;
-            }
+            this.point2X = value?.X;
+            this.point2Y = value?.Y;
             this.OnPropertyChanged("Point2");
             this.OnPropertyChanged("Point2X");
             this.OnPropertyChanged("Point2Y");
         }
     }
 
+    /// <summary>
+    /// Combines two components into a whole point, rounding each to float. PointF cannot express a
+    /// half-set point, so the result is null unless both components have a value.
+    /// </summary>
+    private static PointF? ToPoint(double? x, double? y)
+    {
+        if (x.HasValue && y.HasValue)
+        {
+            return new PointF((float)x.Value, (float)y.Value);
+        }
+        return null;
+    }
+
     private double? point1X;
 
     /// <summary>
-    /// This setter changes only point1X and leaves point1 as it was, even though it raises a Point1
-    /// notification. Point1 and Point1X can therefore disagree after component edits.
+    /// Setting one component also changes what Point1 returns, so a Point1 notification is raised
+    /// along with the component's own. The other component keeps its value. Example: Point1 = (1, 2)
+    /// followed by Point1X = 5 gives Point1 = (5, 2), and Point1X = null gives Point1 = null.
     /// </summary>
     public double? Point1X
     {
@@ -167,8 +166,6 @@
     /// </summary>
     protected LineProperties CopyTo(LineProperties properties)
     {
-        properties.point1 = this.point1;
-        properties.point2 = this.point2;
         properties.point1X = this.point1X;
         properties.point2X = this.point2X;
         properties.point1Y = this.point1Y;
@@ -204,9 +201,8 @@
         {
             // For nullable values, == is true when both sides are null and false when only one
             // side is. An unset value therefore equals only another unset value.
-            return properties.Point1 == this.Point1
-                   && properties.Point2 == this.Point2
-                   && properties.Point1X == this.Point1X
+            // Point1 and Point2 follow from the components, so they need no comparison of their own.
+            return properties.Point1X == this.Point1X
                    && properties.Point2X == this.Point2X
                    && properties.Point1Y == this.Point1Y
                    && properties.Point2Y == this.Point2Y
@@ -218,11 +214,9 @@
 
     public override int GetHashCode()
     {
-        // Combines the same eight values that Equals compares, so equal objects give equal hashes.
+        // Combines the same six values that Equals compares, so equal objects give equal hashes.
         // A null nullable hashes to 0, and each step multiplies by 397 and XORs in the next value.
-        var hashCode = this.Point1.GetHashCode();
-        hashCode = (hashCode * 397) ^ this.Point2.GetHashCode();
-        hashCode = (hashCode * 397) ^ this.Point1X.GetHashCode();
+        var hashCode = this.Point1X.GetHashCode();
         hashCode = (hashCode * 397) ^ this.Point2X.GetHashCode();
         hashCode = (hashCode * 397) ^ this.Point1Y.GetHashCode();
         hashCode = (hashCode * 397) ^ this.Point2Y.GetHashCode();
